The three StyleRecord constructors each repeat the same setup: they assign the selector and create the two property lists by hand. The default and two-argument constructors are copies of the one-argument constructor with a small change. If list setup changes later, the three copies can drift apart, and a record could end up with lists that no longer line up. The setup should live in one place, with each constructor behaving exactly as it does now. The rule that the two lists run in parallel should be documented where the lists are declared.

StyleRecord has three constructors, and every one does the same field setup. The parameterless one sets `selector` to an empty string and creates new `ArrayList` instances for `property_names` and `property_values`. The one-argument constructor does the same with the given selector. The two-argument constructor repeats those three assignments and then adds the record to `CssStyles.styles`. Only the selector value and the registration step differ. The rest is the same lines copied three times.

This duplication matters because of what the class guarantees. `property_names` and `property_values` are parallel lists. `NewProperty` appends to both, and the style dispatch code walks `property_names` by index and reads `property_values[i]` at the same index. If a later change touched how one constructor creates the lists, for example by giving one list a capacity or sharing an instance, and missed the other constructors, the pairing could break in a way that only shows up when a style is applied. One initialisation path removes that risk.

The code already points to the fix. The one-argument constructor does exactly the common work, so the other two can chain to it with `this(...)`. The parameterless one becomes `: this("")` with an empty body. The two-argument one becomes `: this(style_selector)` and keeps only the `CssStyles.styles.Add(this)` line in its body. I also considered moving the list creation into field initialisers on the declarations. That would still leave the selector assignment repeated, and it would split setup between two places. Chaining keeps all of it in one constructor.

The comment about the parallel lists currently sits inside the parameterless constructor. That is an odd place for it, and it would vanish when the body is emptied. It describes the fields, so I am moving it to the doc comment on `property_names`. I am also adding a short note to the one-argument constructor saying that every constructor ends up there. Then a later reader knows that is the one place to change list setup. The parameterless constructor's summary will also say that the selector starts out empty, since the body no longer shows it.

Behaviour has to stay the same for every caller. `new StyleRecord()` today gives `selector == ""` with two empty lists. With chaining it runs the one-argument body with `""` and gets the same state. `new StyleRecord(selector)`, as used when the style sheet adds records directly, is unchanged. For `new StyleRecord("p", CssStyles)` as the parser calls it, today the record gets selector "p", two empty lists, and is appended to `CssStyles.styles`, raising its `Count` by one. With chaining, the one-argument body runs first, so the fields are set before the body of the two-argument constructor adds `this` to the list. The order and the result are the same. The parser later reads `CssStyles.styles[CssStyles.styles.Count-1]` and points earlier records' `property_values` at that record's list. That still works, because the fields stay public, writable `ArrayList`s with the same names.

One edge case is a null `CssStyles`. Today the fields are assigned and then `CssStyles.styles.Add(this)` throws a NullReferenceException. After chaining, the fields are assigned in the chained constructor and the same line throws the same exception. The existing comment saying `CssStyles` must not be null stays true and stays where it is. I am not adding a guard, because that would change which exception callers see.

Nothing outside this class needs to change. The signatures of all three constructors, the field names and `NewProperty` stay as they are, so the parser, the style sheet class and the dispatch code compile and behave the same. `NewProperty` itself stays as it is. Its comment about duplicate names being kept in insertion order is still accurate.

A test should check the state after each constructor. The parameterless constructor should give an empty selector, two distinct empty lists, and a record that is not registered anywhere. The one-argument constructor should keep the selector exactly as given, without lowercasing or trimming. The two-argument constructor should append the very same instance to `CssStyles.styles` once, with its lists already created, so that `NewProperty` can be called on it right away. A further check: after two `NewProperty` calls, including one with a repeated name, both lists should have Count 2 with values matching names by index.

@@ -10,7 +10,8 @@
 
 	// variables
 
-	/// The property names for this style.
+	/// The property names for this style. property_names and property_values are parallel
+	/// lists: NewProperty keeps a name and its value at the same index.
 	public ArrayList	property_names;
 
 	/// The property values for this style.
@@ -22,14 +23,9 @@
 	// functions
 
 	/// <summary>
-	/// The constructor for the StyleRecord class.
+	/// The constructor for the StyleRecord class. The selector starts out empty.
 	/// </summary>
-	public StyleRecord() {
-		// property_names and property_values are parallel lists, and NewProperty keeps a name and
-		// its value at the same index.
-		selector = "";
-		property_names = new ArrayList();
-		property_values = new ArrayList();
+	public StyleRecord() : this("") {
 	}
 
 	/// <summary>
@@ -38,6 +34,8 @@
 	/// </summary>
 	/// <param name="style_selector">The style selector used to apply the style.</param>
 	public StyleRecord(string style_selector) {
+		// Every constructor ends up here, so the two property lists are always created
+		// together and start out empty and the same length.
 		selector = style_selector;
 		property_names = new ArrayList();
 		property_values = new ArrayList();
@@ -50,10 +48,7 @@
 	/// </summary>
 	/// <param name="style_selector">The style selector used to apply the style.</param>
 	/// <param name="CssStyles">The style sheet this style record will be added to.</param>
-	public StyleRecord(string style_selector, HtmlCssStyles CssStyles) {
-		selector = style_selector;
-		property_names = new ArrayList();
-		property_values = new ArrayList();
+	public StyleRecord(string style_selector, HtmlCssStyles CssStyles) : this(style_selector) {
 		// This overload registers the new record in CssStyles, so CssStyles must not be null.
 		CssStyles.styles.Add(this);
 	}
